When a character's assigned item can't be resolved, the failure is misleading. A missing assignation is reported as a null argument and shows the manager object rather than its configured name. An unknown manager or a missing item has no message of its own. Each case should raise an InvalidOperationException saying what is missing, for which configured manager, character and state, so a broken task setup can be traced.

The only failure this code reports itself is GetAssignation returning false, and it does that badly. It passes a full sentence to the single-string constructor of ArgumentNullException, which takes a parameter name. The reader gets the framework's text about a null value, with our sentence tacked on as the name of a parameter. Nothing is null there; the character simply has no assignation. The sentence also formats characterAssignationManager itself, so unless that class overrides ToString it prints a type name. Several managers could share a type, and the value that someone would look up in the task definition is the "manager" parameter.

Two neighbouring cases have no message at all. Setup stores whatever the context returns for managerName, and Update calls GetAssignation on it at once. If the context returns null for an unknown name, that is a bare NullReferenceException. Likewise the result of GetItem is used unchecked, so an assignation that points to a removed item probably fails later, while the position is being determined. Whether GetObject and GetItem return null or throw in those cases still has to be checked. If they throw, their own exceptions pass through as they do now and the new checks do no harm.

I want all three cases to carry the same context, so one small private method builds the exception from a short problem text and adds the manager name, character and state. Reading "manager" again there is cheap, as it only happens on failure, and it saves a field kept only for messages. InvalidOperationException fits because the state of the game or the task is wrong, not an argument to this method. The cost is that any code catching ArgumentNullException from this task would stop matching, so that is worth a search. Simply correcting the constructor call while keeping the old type would still claim that something was null.

Take manager "workplaces", character "Worker_3" and state "GoToWork" with no assignation. Today the text is the null-value message with "Couldn't found an assignation on assignationManager [...]" as the parameter name, and the brackets hold the manager's ToString result. Afterwards it reads "No assignation found: manager [workplaces], character [Worker_3], state [GoToWork]". If the same character is assigned to item 42 and GetItem gives null, the text starts with "Assigned item [42] does not exist" and has the same ending.

The target can be missing too, and then building the message must not fail on target.name and hide the real problem. The method therefore has a branch that says there is no target character. I don't reject a null target up front, because that would be a new rule for the task. The wait for a controller is a legitimate delay and stays as it is. Tests should pin the exception type and the manager name for each of the three failures, plus the missing manager combined with a null target.

@@ -47,10 +47,16 @@
 			bool assignedFor = characterAssignationManager.GetAssignation(target, out id);
 			if (!assignedFor)
 			{
-				throw new ArgumentNullException(string.Format("Couldn't found an assignation on assignationManager [{0}] for character: [{1}] in state: [{2}]", characterAssignationManager, target.name, target.CurrentStateName));
+				throw CreateAssignationException("No assignation found");
 			}
 
 			Item item = itemFacade.GetItem(id);
+			if (item == null)
+			{
+				// The assignation outlived its item, waiting for a controller would be pointless.
+				throw CreateAssignationException(string.Format("Assigned item [{0}] does not exist", id));
+			}
+
 			position = null;
 			// The loop keeps waiting while ItemControllersMap has no controller for the item yet.
 			while (position == null)
@@ -93,11 +99,26 @@
 			return position != null;
 		}
 
+		// Adds the configured manager name, the character and its state to the given problem.
+		private InvalidOperationException CreateAssignationException(string problem)
+		{
+			string managerName = GetParameterValue<string>("manager");
+			if (target == null)
+			{
+				return new InvalidOperationException(string.Format("{0}: manager [{1}], no target character", problem, managerName));
+			}
+			return new InvalidOperationException(string.Format("{0}: manager [{1}], character [{2}], state [{3}]", problem, managerName, target.name, target.CurrentStateName));
+		}
+
 		private void Setup()
 		{
 			target = GetParameterValue<CharacterActorController>("target");
 			string managerName = GetParameterValue<string>("manager");
 			characterAssignationManager = Context.Instance.GetObject<IAssignationManager<int>>(managerName);
+			if (characterAssignationManager == null)
+			{
+				throw CreateAssignationException("Assignation manager not found");
+			}
 			itemFacade = Context.Instance.GetObject<GameItemFacade>("itemFacade");
 			// Defaults to true, which prefers the entrance.
 			entranceAvailable = TryGetParameterValue<bool>("entranceAvailable", true);
